Every stored heat-map message opens its database connection twice: once for the age check against the newest stored row and again for the save. The consumers write one message per call, so this is a hot path. The check and the save should share one connection per message. Results and exceptions should not change.

Today store creates a fresh Storage context per message. It runs the MAX("Time") query through Database.SqlQuery, then calls Add and SaveChanges. The context never holds the connection open itself. EF opens the connection for the raw query and releases it once Single has read the row. SaveChanges opens it again to run the insert in its own transaction. So a write with Time = 1001, for a source whose newest row is at 1000, takes a connection from the pool, returns it, then takes it again. Each checkout is extra work. A reused pooled connection may also cost the provider a reset. The consumer pool calls Write once per incoming message, so this doubled work is paid on every sample.

I want to open the connection once, right after the context is created, and let the context dispose it. When the caller has opened the connection, EF's ObjectContext keeps it open across ExecuteStoreQuery and SaveChanges and closes it only when the context is disposed. Both the age check and the insert then run on one open connection. I open it through ((IObjectContextAdapter)storage).ObjectContext.Connection rather than storage.Database.Connection. EntityConnection.Open wraps a provider failure in EntityException, the same wrapping EF applies when it opens the connection itself. A raw store connection could throw something the catch filter does not list. IObjectContextAdapter lives in System.Data.Entity.Infrastructure, which is already imported. Keeping one context alive across calls is not an option: the service is registered as a container singleton, and the header promises the factory is the only state kept.

The rejection path does not change. A DetectorMessage at 1999 after one at 2000 opens once, reads 2000, and throws OldMessageException. The using block then disposes the context and its connection. A first message for a source still sees MAX return null and is stored. For an unreachable database, Open now fails first with EntityException, and the filter turns it into DbException. The existing test expecting DbException from the "AnalyticsDown" factory should still pass, and I still need to confirm that. A useful test is a normal write followed by a stale one: the first is stored, the second throws OldMessageException, and neither leaks the connection.

The header comment and the comment above the using block describe the per-call lifetime. Both need to mention that the connection is opened once and disposed with the context.

@@ -1,8 +1,8 @@
 /*
  * Each Write overload maps its message to an entity and hands store the entity, its Unix time and
- * a selector for its DbSet. store sets the id and the time, opens a new context from the factory,
- * reads the newest stored time for that source, then adds and saves the row. The factory is the
- * only state kept between calls.
+ * a selector for its DbSet. store sets the id and the time, opens a new context from the factory
+ * and opens its connection once, reads the newest stored time for that source, then adds and
+ * saves the row on the same open connection. The factory is the only state kept between calls.
  */
 using System;
 using System.Data.Entity;
@@ -59,9 +59,15 @@
             record.Time = Epoch.AddSeconds(unixTime);
             try
             {
-                // Each call gets its own context, disposed even when the age check throws.
+                // Each call gets its own context and connection, both disposed even when the age
+                // check throws.
                 using (var storage = _factory.Create())
                 {
+                    // Left to EF, the age check and SaveChanges would each open and release the
+                    // connection, taking it from the pool twice per message. Opened here through
+                    // the ObjectContext it stays open for both until the context is disposed; a
+                    // failure to open surfaces as EntityException, as when EF opens it itself.
+                    ((IObjectContextAdapter)storage).ObjectContext.Connection.Open();
                     // EF names each table by the plural of its entity class.
                     var newest = storage.Database.SqlQuery<DateTime?>(
                         "SELECT MAX(\"Time\") FROM public.\"" + typeof(T).Name + "s\" WHERE \"SourceUid\" = {0}",
